The tool looks for its log4net.config only in the current working directory. When it is started from somewhere else, such as a shortcut with a different start folder, a scheduled task or a script, the file that sits beside the executable is not found and the run leaves no log at all, with nothing to say so. Starting the tool from another directory should still log with the configuration in the application's own folder. A log4net.config in the working directory must keep priority, and having the file in neither place must behave as it does now.

Main hands log4net a FileInfo built from the bare name "log4net.config". A relative name like that is resolved against the process's current working directory, which the comment above the call states plainly. The working directory is chosen by whoever launches the process, not by where the program is installed, so the configuration is found only when the two happen to coincide.

When they do not coincide, nothing visibly fails. ConfigureAndWatch does not throw for a missing file; it leaves the repository without appenders, and GetLogger still returns a usable ILog. The "Arrancada aplicación" and "Terminada aplicación" banners are then sent to a logger that writes nowhere. For a configuration tool that is an awkward gap, because the run that most needs a trace may be the unattended one, and that is also the one most likely to start from an unexpected folder.

Take an installation in C:\Tools\Cfg with log4net.config beside the executable. Started from C:\Tools\Cfg, the present code builds C:\Tools\Cfg\log4net.config and logging works. Started from C:\Windows\System32, it builds C:\Windows\System32\log4net.config, which does not exist, and the run is silent. With the new lookup the first case gives the same path as before, while the second finds nothing in System32, tries the application's folder and returns C:\Tools\Cfg\log4net.config.

The shortest remedy would be to replace the relative path with one under AppContext.BaseDirectory and forget the working directory. I decide against it because someone may rely on today's behaviour, for instance by keeping a more verbose log4net.config in a folder and launching the tool from there. Making the application's folder a second choice keeps every start that finds its configuration today on exactly the same file. Changing Environment.CurrentDirectory at startup would also make the name resolve, but it would shift the meaning of any other relative path, including ones passed as arguments, and that is far too wide an effect for this problem.

If neither folder has the file, I return the working directory's FileInfo, so log4net receives the same path it receives now. It still does not throw, and it still watches the same location, so a file that appears there during the run is treated as it is today. I do not want a missing log configuration to become a fatal error or a dialog, since either could stop a scripted run that currently completes.

For the existence check I use File.Exists on full paths rather than the Exists property of the FileInfo. The property caches its answer inside the object, and that same object goes on to a watcher that lives for the rest of the process, so I prefer to hand it over without a stale state. File.Exists also answers false for a directory that happens to bear the name, which then leads to the second location as it should. AppContext.BaseDirectory suits this job because it gives the application's folder regardless of the working directory, and System and System.IO are already imported.

The lookup goes into a small private method, so Main keeps reading as a sequence of startup steps, and the file name moves to a private constant because the same name now serves two locations. The comment above the ConfigureAndWatch call speaks only of the working directory and would become false, so it has to be reworded; the part about reloading on change stays true for whichever file is chosen. The summary at the top of the file also deserves a sentence on the search order, since that is where someone puzzled by a log setting would look first.

A test should pin four arrangements: the file only in the working directory, only in the application's folder, in both, and in neither. The expected paths are the working directory's for the first, third and fourth, and the application's for the second. The third matters most for compatibility, because it shows that the new location never overrides the old one. As the method is private, the easiest check is probably to start the built tool from different folders and see which configuration takes effect.

@@ -3,6 +3,9 @@
  * log4net logging and background machine-id generation, attaches the global exception handler,
  * then parses the arguments, configures the IoC container with them and runs the command the
  * factory creates for the command name.
+ *
+ * The log4net configuration is looked for in the current working directory first and then in the
+ * application's own folder, so the tool also logs when it is started from another directory.
  */
 using CALVILIO.POS.ApplicationCore.Common;
 using CALVILIO.POS.Infrastructure.Logging;
@@ -22,6 +25,9 @@
 {
     class Program
     {
+        // Name of the log4net configuration file, the same in every folder where it is looked for.
+        private const string LogConfigFileName = "log4net.config";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -34,9 +40,9 @@
 
             SystemEnvironment environment = new SystemEnvironment();
 
-            // The relative path is resolved against the current working directory, and log4net
-            // reloads the file when it changes.
-            XmlConfigurator.ConfigureAndWatch(new FileInfo("log4net.config"));
+            // The working directory depends on how the tool is started, so the file may have to be
+            // taken from the application's folder. log4net reloads the chosen file when it changes.
+            XmlConfigurator.ConfigureAndWatch(FindLogConfigFile());
             ILog logger = LogManager.GetLogger(typeof(Program));
 
             logger.WarnFormat("------ Arrancada aplicación '{0}' - 'v{1}' ------", environment.ApplicationName, environment.ApplicationVersion);
@@ -64,5 +70,30 @@
 
             logger.WarnFormat("------ Terminada aplicación '{0}' - 'v{1}' ------", environment.ApplicationName, environment.ApplicationVersion);
         }
+
+        // Returns the log4net configuration file to use. A file in the current working directory
+        // takes priority over the one in the application's folder.
+        private static FileInfo FindLogConfigFile()
+        {
+            FileInfo workingDirectoryFile = new FileInfo(LogConfigFileName);
+
+            // File.Exists is used because FileInfo.Exists would cache its result in the object
+            // that log4net keeps watching.
+            if (File.Exists(workingDirectoryFile.FullName))
+            {
+                return workingDirectoryFile;
+            }
+
+            string applicationPath = Path.Combine(AppContext.BaseDirectory, LogConfigFileName);
+
+            if (File.Exists(applicationPath))
+            {
+                return new FileInfo(applicationPath);
+            }
+
+            // With no file in either folder, log4net accepts the missing path without throwing
+            // and watches the working directory in case the file is created later.
+            return workingDirectoryFile;
+        }
     }
 }
